When an inventory component shows up empty or shows the wrong things, the handler that feeds it gives no clue why. A category asking for a wargear tag that is not registered, a category index outside the configured range, a screen whose inventory manager never appears, a populate request with no callback set, and a missing object list all pass silently. Each of these should leave a console message that names the handler and the offending value, without flooding the console every frame. What the handler stores, returns and throws must stay as it is.

The handler sits between a screen and its inventory manager, and most of what can go wrong with it is a matter of setup: inspector values, the order in which objects come to life, and callbacks assigned by other code. In the present lines none of these faults says anything. They end either in an empty panel or in an exception raised some way from the mistake, so whoever debugs it has to work backwards.

The clearest gap is the tag loop. It asks the rules manager whether each entry of wargearTagCriteria is registered, and if it is not, it runs a continue as the last thing in the loop body. That has no effect, because the loop would move on anyway. The check already finds the bad tag and then throws the finding away. Reporting the category name and the tag in that spot gives the check a purpose, and since the continue does nothing, putting a message in its place changes no result.

The category index is the second gap. SetCurrentCategoryIndex stores whatever it gets, and the comment on the field says that CurrentCategory throws when the value is outside the array. With three categories, an index of 3 is accepted quietly today and fails later with an exception that does not say who supplied it. With the new check the same call logs that index 3 is outside the 3 configured categories, at the moment the bad value arrives, so the stack trace leads to the responsible caller. An index of 2 logs nothing.

I considered refusing or clamping the bad index. Clamping would show the wrong category while looking healthy, and refusing would leave the earlier one selected; either changes what callers get. This work is about visibility, so the value is still stored and the later exception still happens. The array may also be unassigned when a component is built from code, and the setter never touches it at present, so I skip the check when categories is null rather than bring in a new exception. The field comment claims there is no range check, which stops being true, so it has to be reworded.

Registration is the third gap. Update tries again on every frame while GetInventoryManager returns null, and nothing distinguishes a manager that arrives a moment late from one that never arrives. Logging every failed attempt would bury the console, so I let a short wait pass and then warn once. Five seconds is a judgement: long enough for an ordinary screen start, short enough that a developer is still looking at the empty panel.

For the clock I add up Time.deltaTime on the frames where Update runs and finds no manager. Comparing against a start time would also count periods when the object is inactive, and a handler could then warn on its first frame back. The cost is that a game paused with a zero time scale does not advance the wait, which only delays the message. If the manager does turn up after the warning, a second, informational message gives the total wait, so that a slow start is not mistaken for a permanent fault.

The missing callback needs more care. PopulateComponent returns early when populateComponentCallback is null, and the comment there says the previous list is kept. That is not always an error: the inventory screen code hands its store handler a list through UpdateGameObjects, and such a handler may well have no callback at all. A warning on each populate would be noise for a legitimate arrangement. I therefore log it at the information level, once per handler, with the number of objects being kept. The list can still be null before Start has run, so the count falls back to 0 in that case.

The last gap is a null list. The comment in PopulateComponent already admits that the callback's result may be null, and the assignment accepts it. The next populate with a callback then calls Clear on that null and throws, and the purchase screen loops directly over the list it gets from GetListOfICHObjects, which would fail in the same way. The useful moment to speak is when the null arrives, with the category index that produced it. UpdateGameObjects can let a null in by the other door, so it gets the same treatment.

I do not substitute an empty list in either place. It would be tempting, but a caller that compares the result with null would see something different, and the fault in the callback would become harder to notice. The null is stored exactly as it is today, and an empty but non-null list remains silent, because a category with nothing in it is normal.

All messages go through two small private helpers, so that each one starts with the handler's own name field and passes the component as the log context, which lets a click in the console select the object. I use that field rather than gameObject.name because reading gameObject on a destroyed component throws, and a manager could plausibly still hold a reference to one. A diagnostic should not be the thing that introduces a failure.

One limit concerns the tag message. It reflects the moment Start runs, so if some tags are registered later than that, the warning would be premature. I expect the rules to be loaded before any inventory screen opens, but that order still has to be checked. The wording says the rules manager has not registered the tag, which is accurate at that moment either way.

Tests should pin down the silence as much as the messages. Indices -1 and 3 against three categories each warn and are still stored, while 0 and 2 do not warn. Two populate calls without a callback give one information message and leave the list alone. A callback that returns null warns and GetListOfICHObjects gives null, and an empty list gives no message. A manager that stays absent produces one warning however many frames pass, and one that appears before the delay produces nothing.

@@ -24,8 +24,21 @@
         public PopulateComponentCallback populateComponentCallback;
 		public InventoryCategory[] categories;
         /// <summary>
-        /// Index into categories with no range check, so CurrentCategory throws if it is set
-        /// outside 0 to categories.Length - 1.
+        /// Seconds of game time without an inventory manager before Update logs a warning.
+        /// </summary>
+        private const float RegistrationWarningDelay = 5.0f;
+        /// <summary>
+        /// Game time spent waiting for the manager, counted only on frames where Update runs.
+        /// </summary>
+        private float m_registrationWait = 0.0f;
+        private bool m_registrationWarned = false;
+        /// <summary>
+        /// Becomes true once a missing callback has been logged, so it is reported only once.
+        /// </summary>
+        private bool m_missingCallbackLogged = false;
+        /// <summary>
+        /// Index into categories. SetCurrentCategoryIndex warns about a value outside 0 to
+        /// categories.Length - 1 but still stores it, so CurrentCategory then throws.
         /// </summary>
         private int m_currentCategory = 0;
         /// <summary>
@@ -36,8 +49,30 @@
         private CommonInventoryManager m_manager;
 		[HideInInspector] private List<GameObject> ichObjects;
 
+        /// <summary>
+        /// Logs a message that starts with this handler's name and selects it when clicked.
+        /// </summary>
+        private void LogInfo(string message)
+        {
+            Debug.Log("InventoryComponentHandler '" + name + "': " + message, this);
+        }
+
+        /// <summary>
+        /// Same as LogInfo, but as a warning.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning("InventoryComponentHandler '" + name + "': " + message, this);
+        }
+
         public void SetCurrentCategoryIndex(int category)
         {
+            // CurrentCategory throws only later, so warn here, where the stack trace still names
+            // the caller that passed the bad index.
+            if (categories != null && (category < 0 || category >= categories.Length))
+            {
+                LogWarning(string.Format("category index {0} is outside the {1} configured categories", category, categories.Length));
+            }
             m_currentCategory = category;
         }
         
@@ -54,7 +89,7 @@
                 {
                     if (!Rules.RulesManager.Instance().RegisteredTags.Contains(category.wargearTagCriteria[tagIndex]))
 					{
-						continue;
+						LogWarning(string.Format("category '{0}' asks for wargear tag '{1}', which the rules manager has not registered", category.name, category.wargearTagCriteria[tagIndex]));
 					}
                 }
                 for (int stateIndex = 0, stateTotal = category.stateCriteria.Length; stateIndex < stateTotal; ++stateIndex)
@@ -78,6 +113,20 @@
                 m_manager = InventoryScreenContext.GetInventoryManager();
                 m_manager.RegisterInventoryHandler(name, this);
                 m_registered = true;
+                if (m_registrationWarned)
+                {
+                    // Shows that the earlier warning was a slow start and not a lasting fault.
+                    LogInfo(string.Format("registered after waiting {0:F1} seconds", m_registrationWait));
+                }
+            }
+            else if (!m_registered)
+            {
+                m_registrationWait += Time.deltaTime;
+                if (!m_registrationWarned && m_registrationWait >= RegistrationWarningDelay)
+                {
+                    m_registrationWarned = true;
+                    LogWarning(string.Format("still not registered after {0:F1} seconds, the screen has no inventory manager", m_registrationWait));
+                }
             }
 		}
 		
@@ -86,6 +135,13 @@
 			// With no callback set, the previous list is kept unchanged.
 			if( populateComponentCallback == null )
 			{
+				// A handler filled through UpdateGameObjects needs no callback, so this is
+				// information rather than a warning, and it is given only once.
+				if( !m_missingCallbackLogged )
+				{
+					m_missingCallbackLogged = true;
+					LogInfo(string.Format("no populate callback is set, keeping the current list of {0} objects", ichObjects == null ? 0 : ichObjects.Count));
+				}
 				return;
 			}
 
@@ -94,6 +150,11 @@
 			// replaces it.
 			ichObjects.Clear();
 			ichObjects = populateComponentCallback(CurrentCategory());
+			if( ichObjects == null )
+			{
+				// Unless UpdateGameObjects supplies a list first, the next Clear call throws.
+				LogWarning(string.Format("the populate callback returned a null list for category index {0}", m_currentCategory));
+			}
 		}
 		
 		public List<GameObject> GetListOfICHObjects(){
@@ -107,6 +168,10 @@
 		public void UpdateGameObjects(List<GameObject> newGameObjects){
 			// Stores the caller's list itself, so later changes made through either reference are
 			// shared.
+			if( newGameObjects == null )
+			{
+				LogWarning("UpdateGameObjects was given a null list, so clearing it later will fail");
+			}
 			ichObjects = newGameObjects;
 		}
 
